When the game has neither a keyboard nor a gamepad to read, every action quietly reads as not pressed. The game looks frozen and the log gives no reason, even when some other controller is plugged in that we simply don't read. Please make this diagnosable: log one clear warning per outage that says no input can be read, names whatever devices are connected instead, and suggests what to check. Brief gaps at startup or during a reconnect shouldn't trigger it. After a warning, log when input is possible again. What the actions return must stay the same.

The present code treats a missing device as an ordinary state. Keys and Pad hand back Keyboard.current and Gamepad.current, either of which can be null, and Pressed and Held skip null controls. The comment on Pressed says it outright: the result is 0 when no control is pressed, including when every entry is null because no device is connected. That is a sound value to return, but it merges two different situations into one number.

The first is a player who is not touching anything. The second is a game that cannot be played at all. From the outside the second looks like a hang: the main menu asks for any button through ConsumeAnyButtonPressed, gets false on every frame, and never moves on. Nothing in the log separates that from a broken menu, so whoever investigates starts in the wrong place.

The return values should stay as they are. Callers poll these methods every frame and expect a plain answer, so throwing would turn a loose cable into a flood of exceptions. DialogueService waits for IsConfirmInputActive to become false, and a 0 from Held is exactly what lets that wait finish with no device. What is missing is a message, not another result.

The check belongs in Pressed and Held. The header describes edge reads and hold reads as the two ways an action is read, and KeyAxis goes through Held as well, so movement passes there too. Putting the check into each public reader would repeat it many times and leave it easy to forget in the next one. Putting it into the Keys and Pad getters would hide a log call behind what looks like a simple property.

Neither helper can decide from its own arguments, though. KeyAxis passes only keyboard controls to Held, so a player with just a gamepad gives Held nothing but nulls on every movement read. Warning whenever all entries are null would therefore accuse a perfectly good setup. The question has to be put to the devices themselves, so CheckDevices looks at Keys and Pad directly and ignores the controls.

A null current device is still not proof that none is there. As far as I know, the Input System clears Gamepad.current when the active pad is removed and picks another only once that one sends input. With two pads and no keyboard, unplugging the active one leaves Pad null while a working pad sits idle. FindUsableDevice therefore also walks InputSystem.devices and accepts any Keyboard or Gamepad it finds. This search affects the report only; it never feeds a control into a read.

Timing matters as well. Devices may not have been announced yet on the first frames, and a wireless pad can drop out and return almost at once. I use a delay of one second, held in MissingDeviceDelay, measured with Time.realtimeSinceStartup so that a paused or accelerated game clock does not stretch or shrink it. The clock starts at the first read that finds nothing, and any usable device resets it.

Take an outage whose first read happens at 10.0 seconds. Today a read at 10.0, at 10.5 and at 11.0 returns 0 each time and says nothing. With the check, devicesMissingSince becomes 10.0, the read at 10.5 measures 0.5 and stays silent, and the read at 11.0 measures 1.0, which is not below the delay, so the warning appears. All three still return 0. If a pad turns up at 10.5 instead, the field goes back to -1 and nothing is logged.

The text is where most of the value lies. It opens by saying that no keyboard or gamepad is available and that every game action reads as not pressed. If the Input System lists a mouse with the display name Mouse and the layout Mouse, the warning adds that Mouse (Mouse) is connected but not read by the game. A controller recognised only as a joystick shows up in the same way, which tells the player it was seen but is not usable here.

Devices the Input System cannot match to any layout never reach InputSystem.devices, so I ask for those separately through GetUnsupportedDevices and list them in their own sentence. When both lists are empty, the likely causes are different: either nothing is plugged in, or the project's Active Input Handling setting leaves the Input System out. Only in that case does the warning mention the setting, because with devices listed that advice would mislead.

The warning must not repeat. missingDevicesReported keeps it to one per outage, and deviceCheckFrame keeps the many reads of a frame down to one check. When a usable device returns after a warning, an ordinary log line names it and the flag clears, so a second outage is reported afresh. An outage too short to be reported gets no recovery line either, since that would answer a message nobody saw.

Static state brings one more case. If the editor is set to enter play mode without reloading the domain, the flag from one session would survive into the next and swallow its warning. A stale start time would be wrong too. ResetDeviceReport runs at subsystem registration and puts the three new fields back to their starting values. I leave the consumed flags alone, because they have their own frame rule and are no part of this.

There are limits I accept. The check runs only when something reads input, so a screen that reads nothing reports nothing, which is fair because it is not waiting for input. A gamepad lost while a keyboard remains also stays quiet, as the game is still playable. A device that is present but disabled counts as usable; the Input System can disable devices while the window is in the background, and warning about that would be noise.

A test using the Input System's test fixture should pin down the report as well as the unchanged results. With no devices, reads stay at zero or false, nothing is logged within the first second, and exactly one warning follows after it. Adding a gamepad then gives one recovery line, and removing it again allows a new warning. A gamepad-only setup should stay silent while horizontal movement is read, since that is the case a simpler check gets wrong. With only a joystick present, the warning should contain its name.

@@ -3,11 +3,15 @@
  * of controls. Edge reads use wasPressedThisFrame and hold reads use isPressed; both fold to 0 or
  * 1, so opposite directions cancel by subtraction. Confirm, cancel, primary action and any-button
  * each keep a consumed flag, which BeginFrame clears on the first such read of a new frame. Once a
- * Consume call has run, that action reads as not pressed for the rest of the frame.
+ * Consume call has run, that action reads as not pressed for the rest of the frame. With neither a
+ * keyboard nor a gamepad every action reads as not pressed; CheckDevices logs one warning for each
+ * such outage, and a second message when a device is back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
+using UnityEngine.InputSystem.Layouts;
 
 /// <summary>
 /// The game's actions read from the keyboard and the gamepad. A consumed press is gone for every
@@ -21,6 +25,12 @@
     private const float StickDeadZone = 0.5f;
 
     /// <summary>
+    /// Real seconds without a keyboard or gamepad before the warning. Devices can show up a little
+    /// after startup, and a wireless pad can drop out for a moment.
+    /// </summary>
+    private const float MissingDeviceDelay = 1f;
+
+    /// <summary>
     /// Starts at -1 so the first consuming read always clears the flags, whatever Time.frameCount
     /// is.
     /// </summary>
@@ -29,6 +39,17 @@
     private static bool cancelConsumed;
     private static bool confirmConsumed;
     private static bool primaryConsumed;
+
+    /// <summary>
+    /// Frame of the last device check, so all reads of one frame share a single check.
+    /// </summary>
+    private static int deviceCheckFrame = -1;
+
+    /// <summary>
+    /// Real time of the first read that found no usable device, or -1 while there is one.
+    /// </summary>
+    private static float devicesMissingSince = -1f;
+    private static bool missingDevicesReported;
 
     private static Keyboard Keys => Keyboard.current;
     private static Gamepad Pad => Gamepad.current;
@@ -200,6 +221,106 @@
         primaryConsumed = false;
     }
 
+    /// <summary>
+    /// Static fields outlive a play session when the editor skips the domain reload, and a stale
+    /// flag would swallow the next session's warning.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetDeviceReport()
+    {
+        deviceCheckFrame = -1;
+        devicesMissingSince = -1f;
+        missingDevicesReported = false;
+    }
+
+    /// <summary>
+    /// Warns once per outage when there is no device to read, and logs when one is back. Never
+    /// changes what a read returns.
+    /// </summary>
+    private static void CheckDevices()
+    {
+        if (deviceCheckFrame == Time.frameCount)
+            return;
+
+        deviceCheckFrame = Time.frameCount;
+
+        InputDevice usable = FindUsableDevice();
+        if (usable != null)
+        {
+            // An outage shorter than the delay was never reported, so its end is not either.
+            if (missingDevicesReported)
+                Debug.Log($"InputS: {usable.displayName} is connected, so game actions can be read again.");
+
+            devicesMissingSince = -1f;
+            missingDevicesReported = false;
+            return;
+        }
+
+        if (missingDevicesReported)
+            return;
+
+        // Real time, so a paused or accelerated game clock does not change the delay.
+        float now = Time.realtimeSinceStartup;
+        if (devicesMissingSince < 0f)
+            devicesMissingSince = now;
+
+        if (now - devicesMissingSince < MissingDeviceDelay)
+            return;
+
+        missingDevicesReported = true;
+        Debug.LogWarning(DescribeMissingDevices());
+    }
+
+    private static InputDevice FindUsableDevice()
+    {
+        if (Keys != null)
+            return Keys;
+
+        if (Pad != null)
+            return Pad;
+
+        // After the current pad is unplugged, a second one only becomes current once it is used.
+        // It still counts as usable here.
+        foreach (InputDevice device in InputSystem.devices)
+        {
+            if (device is Keyboard || device is Gamepad)
+                return device;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the warning text. Names every device that is connected but of no use to the game, for
+    /// example a controller known only as a joystick.
+    /// </summary>
+    private static string DescribeMissingDevices()
+    {
+        List<string> unread = new List<string>();
+        foreach (InputDevice device in InputSystem.devices)
+            unread.Add($"{device.displayName} ({device.layout})");
+
+        // Devices without a matching layout are not part of InputSystem.devices.
+        List<string> unsupported = new List<string>();
+        foreach (InputDeviceDescription description in InputSystem.GetUnsupportedDevices())
+            unsupported.Add(description.ToString());
+
+        string message = "InputS: no keyboard or gamepad is available, so every game action reads as not pressed.";
+        if (unread.Count == 0 && unsupported.Count == 0)
+        {
+            return message + " The Input System sees no devices at all. Connect a keyboard or gamepad, or check"
+                + " that Active Input Handling in the Player settings includes the Input System.";
+        }
+
+        if (unread.Count > 0)
+            message += " Connected but not read by the game: " + string.Join(", ", unread) + ".";
+
+        if (unsupported.Count > 0)
+            message += " Not supported by the Input System: " + string.Join(", ", unsupported) + ".";
+
+        return message + " Connect a keyboard or gamepad.";
+    }
+
     private static float KeyAxis(ButtonControl negative, ButtonControl negativeAlt, ButtonControl positive, ButtonControl positiveAlt)
     {
         return Held(positive, positiveAlt) - Held(negative, negativeAlt);
@@ -207,10 +328,13 @@
 
     /// <summary>
     /// Returns 1 on the first control pressed this frame. Returns 0 when none is, including when
-    /// every entry is null because no device is connected.
+    /// every entry is null because no device is connected. Null entries alone do not prove that, as
+    /// some callers pass the controls of one device only, so CheckDevices looks for itself.
     /// </summary>
     private static int Pressed(params ButtonControl[] controls)
     {
+        CheckDevices();
+
         foreach (ButtonControl control in controls)
         {
             if (control != null && control.wasPressedThisFrame)
@@ -221,10 +345,13 @@
     }
 
     /// <summary>
-    /// Like Pressed but uses isPressed, so it is 1 on every frame the control stays down.
+    /// Like Pressed but uses isPressed, so it is 1 on every frame the control stays down. Checks for
+    /// missing devices in the same way.
     /// </summary>
     private static int Held(params ButtonControl[] controls)
     {
+        CheckDevices();
+
         foreach (ButtonControl control in controls)
         {
             if (control != null && control.isPressed)
